Reading a signal group can announce the end of the data too early. When the data stream hands over only part of a requested block, the group reports that it has reached the end and the read returns 0, even though the remaining bytes may still follow, and the bytes already taken are lost. Once reported, the end also sticks: a later read that succeeds still leaves Eof true. Make the group report the end only when the stream really has nothing more to give, and let Eof go back to false when data arrives again, for scalar and array samples alike.

The trouble sits in how a read decides that the data is over. Both the scalar branch and the innermost level of the recursive reader call stream.Read once, compare the returned byteCount with dataCount, and treat anything smaller as the end: readEof becomes true and 0 goes back. The comment there says as much, "either error or end of file". But a stream read is allowed to return fewer bytes than asked for while more are still to come, so a count that is merely short does not prove that anything has ended.

Take the scalar path with two signals, a count of 3 and a 4-byte type, so dataCount is 12. Suppose the stream delivers 8 bytes on the first call and would deliver the other 4 on the next. Today 8 is less than 12, so readEof becomes true and the method returns 0. The 8 bytes are never copied to ptrs, and the stream now stands in the middle of the block for signal 0. If the caller reads again, that signal is filled from byte 8 onward and everything after it is out of step.

The second half of the problem is that the flag only ever goes one way in these lines. Both places set readEof to true and neither sets it to false. The recording computes skip distances from the block size and the number of signals, so it probably repositions the shared stream, and a group can then have data to deliver after it once hit the end. With the same 12-byte block, such a read gets all 12 bytes per signal and returns 3, yet Eof still answers true. A loop that runs until Eof would stop there even though it has just been given good samples.

Both faults come from one decision, so I want that decision in one place. A private method takes the stream, the buffer and the wanted number of bytes, and keeps asking for the rest at the right position in the buffer until the block is full or a call returns nothing. Only that second outcome sets readEof. The two existing call sites become a simple test of its result and still return 0 on failure, so the recursive reader keeps its convention of 1 for success and 0 for failure, and the public Read keeps returning either count or 0. The recording stores that value in blockCounter, so I do not want to start handing out partial counts there.

I could clear the flag at the top of the public Read instead. That is shorter, but a request for zero records made at the end of the data would then turn Eof false without a single byte having arrived. Clearing it where bytes are actually received ties the flag to evidence: if a call returned something, the stream was not at its end at that moment. For a zero-length block the loop body never runs, so the flag keeps whatever value it had and the block counts as complete, which is also how 0 compared with 0 comes out today. The one difference is that the stream is no longer called for such a block.

With the new lines the first example goes differently. The first call returns 8, the running total becomes 8, and the next call asks for 4 bytes at offset 8. It returns 4, the total reaches 12, and the whole block is copied to ptrs[0]; signal 1 then starts at its own first byte. In the second example the first bytes that arrive set readEof to false, so after Read returns 3, Eof says false as well.

A block that is truly cut off still has to fail. If only 8 of the 12 bytes exist, the first call returns 8 and the flag goes false for a moment; the second call returns 0, the flag goes true and the read returns 0 with nothing copied for that signal. Because every caller stops at the first failure, no later block can clear the flag within the same read. I test for zero or less rather than exactly zero, because the present comment allows for errors showing up in the count, and a negative value must not move the total backwards or keep the loop alive.

One assumption deserves a check: the stream's Read has only been called with offset 0 here, and I now pass a non-zero one. FileStreamWin32 takes buffer, offset and count in the usual order, so it probably honours the offset, but its implementation should be confirmed before relying on this.

Some comments go stale with the behaviour. The description of readEof says it is set when a read returns fewer bytes than requested, the Eof getter speaks of a short-read flag, and the array branch and the recursive reader describe their failure as a short read. All four should speak of running out of data instead. The stored layout stays as it is, since the same bytes are consumed in the same order for each block.

Tests should use a stream that can deliver a block in pieces and pin down four things: a block split 8 and 4 is returned whole with Eof false, both for scalar samples and for the last dimension of array samples; a block cut off at 8 of 12 bytes returns 0 with Eof true; a successful read after the end brings Eof back to false; and a zero-count read at the end leaves Eof true.

@@ -253,8 +253,8 @@
     private int[] dimensions;
     private String name;
     /// <summary>
-    /// Set by Read once a read returns fewer bytes than requested, and reported by Eof in read
-    /// modes.
+    /// Set by Read when the stream has no more bytes to give before a block is complete, cleared
+    /// again as soon as a later read receives data, and reported by Eof in read modes.
     /// </summary>
     private bool readEof;
     /// <summary>
@@ -275,8 +275,8 @@
     {
       get
       {
-        // Read and ReadWrite report the short-read flag; only pure Write access uses the record
-        // count.
+        // Read and ReadWrite report whether the latest read ran out of data; only pure Write
+        // access uses the record count.
         if (openRecording.Access == FileAccess.Read || 
           openRecording.Access == FileAccess.ReadWrite)
         {
@@ -334,7 +334,7 @@
             {
               if (Read( new IntPtr(signalPointer[Xj]), dimensions, 0) == 0)
               {
-                // A short read stops at once; signals and samples before this point are already
+                // Running out of data stops at once; signals and samples before this point are already
                 // filled and the stream has already moved forward.
                 return 0;
               }
@@ -351,12 +351,10 @@
           Byte[] dataArray = new Byte[dataCount];
           for (int Xi = 0; Xi < numberOfSignals; Xi++)
           {
-            int byteCount = stream.Read(dataArray, 0, dataCount);
-            if (byteCount < dataCount)
-            {  // Not enough bytes to read, either error or end of file!
-              // A short read sets readEof and returns 0 even if some bytes were read, so the
-              // caller sees no partial result.
-              readEof = true;
+            if (!ReadBlock(stream, dataArray, dataCount))
+            {
+              // An incomplete block returns 0 even if some bytes were read, so the caller sees no
+              // partial result.
               return 0;
             }
             Marshal.Copy(dataArray, 0, ptrs[Xi], dataCount);
@@ -366,10 +364,32 @@
       }
     }
     /// <summary>
+    /// Fills the first dataCount bytes of dataArray from the stream. The stream may deliver a block
+    /// in several pieces, so reading continues until the block is complete or no more bytes come.
+    /// Returns true when the block is complete and false when the data ran out first.
+    /// </summary>
+    private bool ReadBlock(FileStreamWin32 stream, Byte[] dataArray, int dataCount)
+    {
+      int totalCount = 0;
+      while (totalCount < dataCount)
+      {
+        int byteCount = stream.Read(dataArray, totalCount, dataCount - totalCount);
+        if (byteCount <= 0)
+        {  // Nothing more to read, either error or end of file!
+          readEof = true;
+          return false;
+        }
+        // Data arrived, so an end reported by an earlier read no longer holds.
+        readEof = false;
+        totalCount += byteCount;
+      }
+      return true;
+    }
+    /// <summary>
     /// Works through the dimension list from dimIdx: at the last dimension it reads dim contiguous
     /// elements into ptr, and at earlier ones ptr is a table of dim pointers and each is visited
-    /// one level deeper. For dimensions [2,3] with a 4-byte type, two 12-byte reads fill the two
-    /// inner arrays. Returns 1 on success and 0 on a short read.
+    /// one level deeper. For dimensions [2,3] with a 4-byte type, two 12-byte blocks fill the two
+    /// inner arrays. Returns 1 on success and 0 when the data runs out.
     /// </summary>
     unsafe private int Read( IntPtr ptr, int[] dimensions, int dimIdx)
     {
@@ -385,10 +405,8 @@
       {
         int dataCount = dim * DataFormatUtil.SizeOfDataType(dataType);
         Byte[] dataArray = new Byte[dataCount];
-        int byteCount = stream.Read(dataArray, 0, dataCount);
-        if (byteCount < dataCount)
-        {  // Not enough bytes to read, either error or end of file!
-          readEof = true;
+        if (!ReadBlock(stream, dataArray, dataCount))
+        {
           return 0;
         }
         Marshal.Copy(dataArray, 0, ptr, dataCount);
